Filling a region with a plain color takes three calls today: create a solid brush, fill the region, then delete the brush. If the caller forgets the delete, the GDI handle leaks. I'd like one call that fills a region directly from a COLORREF and cleans up after itself.

FillRgn currently accepts only a brush handle. To paint a region red, a caller has to call CreateSolidBrush(0x000000FF) first, then FillRgn, then DeleteObject on the brush. The header comment already says that handles from the Create methods belong to the caller. The brush is therefore one more handle the caller must remember to free, and an exception thrown between creation and deletion leaks it. Plain solid fills are the most common use of FillRgn, so this cleanup gets repeated at every call site.

I want an overload of FillRgn that takes the color as an int, using the same 0x00BBGGRR convention as CreateSolidBrush, CreatePen and the color setters. It creates a temporary brush, fills with it and deletes it in a finally block. The overload is built from the existing wrappers (CreateSolidBrush, FillRgn with a brush and DeleteObject) and does not need a new native entry point. It keeps the same U1 bool return as its sibling. Giving it the same name works with existing calls: a call like FillRgn(dc, path, GetStockObject(BlackBrush)) passes an IntPtr, which has no implicit conversion to int, so overload resolution still picks the brush version and behaves exactly as before.

The edge cases are straightforward. If CreateSolidBrush returns IntPtr.Zero, the overload returns false without touching the region, and it has nothing to delete. If the native fill fails, the result is false and the brush is still deleted. Because the int is reinterpreted bit for bit, WinGdi.Rgb(255, 0, 0) gives a red fill, just as it does for CreateSolidBrush. The header comment needs one more sentence: this overload owns its brush, so the rule that callers free Create handles does not apply to it.

A test should fill a rectangular region on a compatible DC with a color. It should assert true and then check a pixel inside the region. With CreateSolidBrush(0x000000FF) and then FillRgn, today the caller holds a live brush after the call. With the overload the fill is the same, and no new handle stays open after it returns.

@@ -5,7 +5,8 @@
  * BeginPath, then drawing calls such as LineTo, Ellipse, AngleArc or Rectangle, then EndPath,
  * after which FillPath, StrokeAndFillPath or PathToRegion use the path. Handles from the Create
  * methods belong to the caller and go back through DeleteObject or DeleteDC, and CreatePolygonRgn
- * is the only method here that uses a native buffer of its own.
+ * is the only method here that uses a native buffer of its own. The FillRgn overload that takes a
+ * color creates its own solid brush and deletes it again, so it leaves no handle to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool FillRgn(IntPtr hdc, IntPtr hrgn, IntPtr hbr) {
 			return Module1.FillRgn((HDC__*) hdc.ToPointer(), (HRGN__*) hrgn.ToPointer(), (HBRUSH__*) hbr.ToPointer()) != 0;
+		}
+
+		/// <summary>
+		/// Fills the region with a solid color given as 0x00BBGGRR. A temporary brush is created
+		/// for the call and deleted again in every case, so the caller owns no new handle.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool FillRgn(IntPtr hdc, IntPtr hrgn, int crColor) {
+			IntPtr brush = CreateSolidBrush(crColor);
+			if (brush == IntPtr.Zero)
+				return false;
+			try {
+				return FillRgn(hdc, hrgn, brush);
+			} finally {
+				DeleteObject(brush);
+			}
 		}
 
 		/// <summary>
